In the recruitment window, a mouse release acts on whatever lies under the pointer, even when the button went down somewhere else. Pressing on one place and sliding to another selects the second, and sliding onto the highlighted place can start a paid search the player never pressed for. A release should count only on the target where the press began.

The press sound should also always match what the click will do. Today Exit plays the click sound during the tutorial although it does nothing then; it should sound locked. Costs, unlocks and two-step selection stay the same.

The window handles the mouse in two halves that know nothing of each other. SoundControl runs on the press, casts a ray and picks a sound. CheckTouchPost runs on the release, casts its own ray and performs the action. Nothing carries over from the first half to the second, so the release cannot tell whether the press that precedes it landed on the same target, on another one, or on nothing at all.

That matters because a release can spend gold. If the place under the pointer equals recruitmentPlace and its cost fits within iGold, CheckTouchPost calls SearchUnit directly. The highlight step exists so that the player confirms a choice with a second click, yet a stray release on the highlighted place confirms it just as well. Sliding off a target is also the usual way to back out of a click, and here it picks whatever the pointer ends on.

Take the costs the lobby sets up: 500, 1000, 1000 and 2000 for the four indices. With iGold at 800 and Village highlighted, recruitmentPlace is 0. The player presses on an empty part of the scene, slides onto Village and lets go. Under the present lines the press plays nothing, since no name matches, and the release finds 500 <= 800 and starts the search. With the new lines the press remembers the empty target, the release lands on a different transform, and CheckTouchPost returns before anything is decided.

A second case needs no gold at all. With nothing selected and City unlocked, the player presses on Village and releases on City. Today the press clicks for Village and the release calls SpriteControl with 3, so City becomes highlighted. Afterwards the release does nothing, and recruitmentPlace stays at -1. Pressing and releasing on City itself still highlights it exactly as before.

The other weakness is that the rules exist twice. SoundControl mirrors the branch order of CheckTouchPost to predict the outcome, four places long, and its own summary says so. The two copies already disagree in one spot: CheckTouchPost closes on Exit only when isTutorialOn is false, while SoundControl plays the click sound for Exit unconditionally. During the tutorial the player therefore hears an accepted click and nothing happens.

I could patch that one branch and add a target comparison on top, but then every later rule would still have to be written into both ladders. Since both halves must agree about the same click anyway, I prefer a single method, ResolveTouch, that says what a click on a target does in the current state. The press maps the answer to a sound and the release maps it to an action. A small private enum names the answers: None, Select, Recruit, Refuse and Close.

The four place branches differ only in name, index and unlock flag, so they collapse into a lookup. placeNames holds Village, Forest, Mountain and City in recruitmentPlace order, and the index found there also picks the unlock value and the cost. Village has no flag in the present branches, so its unlock value is simply true. I read the three public flags at the time of the call instead of copying them once, so whatever they hold at that moment is what counts.

The order of the checks has to stay as it is. A locked place is refused first, then a place that is not the current one is selected whatever it costs, and only the current one is compared with iGold, by the same <= test. A cost exactly equal to the gold therefore still recruits. Highlighting a place the player cannot afford also stays possible, and the second press on it still plays the locked sound. A name that matches neither a place nor Exit stays silent and inert.

For the remembered press I keep the Transform that was hit and not its name. Names are what the rules use, but two objects could share one, and the question here is whether the pointer is still on the same object. SoundControl clears pressedTarget before casting, so a press that hits nothing leaves null behind, and no hit transform equals that. I leave both raycasts and the 1500 range alone, as they already answer the right question for their own moment.

The order inside MouseSelection has to change with this. It handles the release first and the press second, which is harmless only while the two are independent. A quick tap can begin and end within one frame, and both Input calls then return true. If the release went first it would compare against the target of an older press and the tap would be lost. Handling the press first records the target in time.

That reordering also corrects the sound of such a tap. Say iGold is 300 and nothing is selected. A one-frame tap on Village today highlights it first, and SoundControl then sees recruitmentPlace already at 0 and 500 above 300, so it plays the locked sound for a successful selection. With the press first, the sound is chosen while Village is still unselected, so the click plays and then the highlight appears.

The opposite overlap, where one click ends and the next begins inside the same frame, is rarer. The newer press then replaces the older target, and both releases are checked against the newer one. If both clicks are on the same place, both still act, although the second sound is chosen before the first action takes effect. I accept that, since telling the two orders apart would need more than the two button queries offer.

Opening the window needs care too. The object is enabled again on each opening, and the release of the click that opens it may probably arrive while the window is already active. OnEnable therefore resets pressedTarget, so that neither such a release nor a press left over from an earlier opening counts. The rest of OnEnable is untouched, and the public fields the lobby fills in keep their names and types, so its setup code compiles and behaves as it does now.

Tests should pin the pairs of press and release: same place, two different places, nothing then a place, and a place then nothing, with recruitmentPlace and the gold checked after each. They should also cover a cost equal to the gold and one a single unit above it, a locked Forest giving the locked sound and no selection, and Exit with the tutorial on and off. One more case should raise both button events in a single frame and expect the click sound together with the highlight.

@@ -3,8 +3,8 @@
  * Mountain, City), each with its own cost and duration, and starts a search there. OnEnable loads
  * the window's atlas material and, during the tutorial, starts the arrow pointer. The first Update
  * after each opening reads the upgrade state to unlock places and takes a snapshot of the gold.
- * After that, every mouse press plays a click or locked sound, and every release raycasts into the
- * scene. A first release on a place highlights it, and a second release on the same place starts
+ * After that, every mouse press plays a click or locked sound and remembers its target, and a
+ * release acts only on that same target. A first click on a place highlights it, and a second starts
  * the search if the gold covers the cost. Starting the search writes to RecruitmentControl's
  * static fields, deducts the gold and closes the window, which unloads the material, resets the
  * selection and hands the tutorial on.
@@ -79,6 +79,15 @@
 	/// </summary>
 	private string lastNorSprt;
 	
+	/// <summary>
+	/// What a click on a target does. Refuse covers locked places, missing gold and a blocked Exit.
+	/// </summary>
+	private enum TouchResult { None, Select, Recruit, Refuse, Close }
+	// Names of the clickable places, in recruitmentPlace order.
+	private static readonly string[] placeNames = new string[]{ "Village", "Forest", "Mountain", "City" };
+	// The object hit by the latest mouse press, or null if that press hit nothing.
+	private Transform pressedTarget;
+	
 	private GoldManager _goldManager;
 	/// <summary>
 	/// A snapshot taken in Initialization and not refreshed while the window is open. Cost checks
@@ -91,6 +100,9 @@
 	private GameObject tutorialPointer;
 	private UpgradeFacilityManager _upgradeFacilityManager;
 	void OnEnable () {
+		// A press made before this opening must not count for a release inside the window.
+		pressedTarget = null;
+		
 		// Load Atlas
 		Material store_atlasMaterial = (Material)Resources.Load("Atlas/RecruitmentAtlas", typeof(Material));
 		Texture atlas = BaseManager<OptimizationManager >.Instance .Load("Atlas/RecruitmentAtlas");
@@ -156,9 +168,10 @@
 	}
 	
 	private void MouseSelection () {
-		// Release performs the action and press only plays a sound. Each does its own raycast.
+		// Press plays a sound and records its target, release performs the action. Press goes first,
+		// so that a tap within a single frame finds its own target recorded.
+		if (Input.GetMouseButtonDown(0))			SoundControl();
 		if (Input.GetMouseButtonUp(0))				CheckTouchPost(Input.mousePosition);
-		if (Input.GetMouseButtonDown(0))			SoundControl();
 	}
 	
 	private Ray ray;
@@ -166,89 +179,62 @@
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 		if (Physics.Raycast(ray) && Physics.Raycast(ray, out hit, 1500f)) {
-			if (hit.transform.name == "Village") {
-				// Two-step selection. For example, with recruitmentGold[0] = 100 and iGold = 80,
-				// the first click highlights Village and the second does nothing, while
-				// SoundControl plays the locked sound. Locked places fall through the branches
-				// silently.
-				if (recruitmentPlace != 0)
-					SpriteControl (hit.transform, 0);
-				else if (recruitmentGold[recruitmentPlace] <= iGold)
-					SearchUnit ();
+			// Sliding off the pressed target cancels the click.
+			if (hit.transform != pressedTarget)
+				return;
+			
+			switch (ResolveTouch (hit.transform)) {
+			case TouchResult.Select:
+				SpriteControl (hit.transform, System.Array.IndexOf (placeNames, hit.transform.name));
+				break;
+			case TouchResult.Recruit:
+				SearchUnit ();
+				break;
+			case TouchResult.Close:
+				CloseWindow ();
+				break;
 			}
-			else if (hit.transform.name == "Forest" && isForestUnlock) {
-				if (recruitmentPlace != 1)
-					SpriteControl (hit.transform, 1);
-				else if (recruitmentGold[recruitmentPlace] <= iGold)
-					SearchUnit ();
-			}
-			else if (hit.transform.name == "Mountain" && isMountainUnlock) {
-				if (recruitmentPlace != 2)
-					SpriteControl (hit.transform, 2);
-				else if (recruitmentGold[recruitmentPlace] <= iGold)
-					SearchUnit ();
-			}
-			else if (hit.transform.name == "City" && isCityUnlock) {
-				if (recruitmentPlace != 3)
-					SpriteControl (hit.transform, 3);
-				else if (recruitmentGold[recruitmentPlace] <= iGold)
-					SearchUnit ();
-			}
-			else if (hit.transform.name == "Exit" && !BaseManager <CalendarManager>.Instance .isTutorialOn) 
-				CloseWindow();
-		}
-	}
-	
-	/// <summary>
-	/// Repeats CheckTouchPost's branch order to predict the outcome. It plays the click sound when
-	/// the release would select or recruit, and the locked sound when the place is locked or the
-	/// gold is short.
+		}
+	}
+	
+	/// <summary>
+	/// Records the pressed target for CheckTouchPost. It plays the locked sound when a click on the
+	/// target would be refused, and the click sound when it would select, recruit or close.
 	/// </summary>
 	private void SoundControl () {
+		pressedTarget = null;
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 		if (Physics.Raycast(ray) && Physics.Raycast(ray, out hit, 1500f)) {
-			if (hit.transform.name == "Village") {
-				if (recruitmentPlace != 0)
-					_soundManager.PlayClicked ();
-				else if (recruitmentGold[recruitmentPlace] <= iGold)
-					_soundManager.PlayClicked ();
-				else
-					_soundManager.PlayLocked ();
-			}
-			else if (hit.transform.name == "Forest") {
-				if (!isForestUnlock)
-					_soundManager.PlayLocked ();
-				else if (recruitmentPlace != 1)
-					_soundManager.PlayClicked ();
-				else if (recruitmentGold[recruitmentPlace] <= iGold)
-					_soundManager.PlayClicked ();
-				else
-					_soundManager.PlayLocked ();
-			}
-			else if (hit.transform.name == "Mountain") {
-				if (!isMountainUnlock)
-					_soundManager.PlayLocked ();
-				else if (recruitmentPlace != 2)
-					_soundManager.PlayClicked ();
-				else if (recruitmentGold[recruitmentPlace] <= iGold)
-					_soundManager.PlayClicked ();
-				else
-					_soundManager.PlayLocked ();
-			}
-			else if (hit.transform.name == "City") {
-				if (!isCityUnlock)
-					_soundManager.PlayLocked ();
-				else if (recruitmentPlace != 3)
-					_soundManager.PlayClicked ();
-				else if (recruitmentGold[recruitmentPlace] <= iGold)
-					_soundManager.PlayClicked ();
-				else
-					_soundManager.PlayLocked ();
-			}
-			else if (hit.transform.name == "Exit")
+			pressedTarget = hit.transform;
+			TouchResult result = ResolveTouch (pressedTarget);
+			if (result == TouchResult.Refuse)
+				_soundManager.PlayLocked ();
+			else if (result != TouchResult.None)
 				_soundManager.PlayClicked ();
 		}
+	}
+	
+	/// <summary>
+	/// Decides what a click on the target does right now, for both the sound and the action.
+	/// Selection has two steps. For example, with recruitmentGold[0] = 100 and iGold = 80, the
+	/// first click highlights Village and the second is refused.
+	/// </summary>
+	private TouchResult ResolveTouch (Transform target) {
+		if (target.name == "Exit")
+			return BaseManager <CalendarManager>.Instance .isTutorialOn ? TouchResult.Refuse : TouchResult.Close;
+		
+		int place = System.Array.IndexOf (placeNames, target.name);
+		if (place < 0)
+			return TouchResult.None;
+		
+		// Village is always open.
+		bool[] isUnlock = new bool[]{ true, isForestUnlock, isMountainUnlock, isCityUnlock };
+		if (!isUnlock [place])
+			return TouchResult.Refuse;
+		if (recruitmentPlace != place)
+			return TouchResult.Select;
+		return recruitmentGold[place] <= iGold ? TouchResult.Recruit : TouchResult.Refuse;
 	}
 	
 	private void SpriteControl (Transform trsfm, int recruitPlace) {
